The rewarded-ad allowance in the player state is kept in two plain dictionaries, one for watches left and one for when that last changed. Nothing keeps the pair in step, an id that was never stored has no answer, and a screen showing the remaining watches cannot learn that they changed, unlike the reactive values beside them. Let the player state answer how many watches an id has left, spend one, or set a new amount with its time, and tell interested code which id changed. Saved data and direct dictionary access must keep working as they do now; direct writes need not be announced.

Nearly everything in PlayerStateData that changes during play is an obscured reactive property, such as lastLoadoutAds, so a screen can subscribe to it. The two rewarded-ad members are different: watchRewardAdsTryCount and watchRewardAdsLastChanged are public dictionaries of int and double keyed by ad id. They are created empty in the constructor and nothing in the class ties them together. A count and its timestamp only mean something as a pair, yet any code holding the state can write one and forget the other.

There is a second awkwardness in how a fresh record reads. Both dictionaries start empty, so "no entry" has to mean that the player has not used any watches yet, but that meaning is written down nowhere. Code that uses the indexer on a new player gets a KeyNotFoundException, and code that uses TryGetValue and ignores the result gets 0, which looks like an exhausted allowance. The full amount is not stored in this section, so I let the caller pass it in rather than invent a number here.

The most obvious way to make this observable would be to turn the dictionaries into reactive ones, since UniRx is already imported. I decide against that. Both are DataMember fields, so their types belong to the saved contract, and other code probably uses them as ordinary dictionaries. Changing the type risks both for a small gain. It would also raise two separate notifications for one logical change, and a subscriber to the first could read the new count next to the old time. Keeping the fields and adding methods that treat the pair as one unit avoids all of that.

So I add GetRewardAdsWatchLeft, SetRewardAdsWatchLeft and UseRewardAdsWatch, plus an event, rewardAdsWatchChanged, that carries the ad id. The setter writes the count, then the time, and only then raises the event, so a handler that reads back sees a consistent pair. Spending goes through that same setter, which leaves one place where the announcement happens. The time is a parameter because the field is a bare double and its unit is the business of whoever already fills it; reading a clock here would mean guessing that unit.

Take the id "extra_life" on a fresh record with a full amount of 3. Today watchRewardAdsTryCount["extra_life"] throws. With the new methods, GetRewardAdsWatchLeft("extra_life", 3) returns 3 and stores nothing. UseRewardAdsWatch("extra_life", 3, 1000.0) then returns true, leaves 2 in the count dictionary and 1000.0 in the time dictionary, and raises the event once with "extra_life". If the stored count is already 0, the same call returns false, touches neither dictionary and raises nothing, so the time of the last real change survives for any refill logic that depends on it.

Saving needs care because the class is both Serializable and a DataContract. The event has no DataMember, so it stays out of the contract, and I mark its backing field NonSerialized so that a serializer working on raw fields does not try to store subscribers either. No existing member changes its name, type or initial value. EnvironmentStates and GlobalWinLevelRewardSystem receive a PlayerStateData by injection, and that keeps working because the class still has its parameterless constructor.

Two limits belong in the comments or in follow-up checks. Code that writes straight into the dictionaries still works but stays silent, so the field comment says to go through the methods when others should hear of the change. The setter also announces when the count is the same as before, which I want, since the time may still have moved. If loading a save swaps in a new PlayerStateData, subscribers would have to attach again; whether that happens still has to be checked.

A test should pin down the unstored id returning the full amount without creating an entry, a spend updating both dictionaries before the handler runs, a spend at 0 returning false with both values untouched and no event, and serialized output that gains no new member while a handler is attached.

@@ -2,9 +2,11 @@
  * Plain data records for the saved player state, split into sections: general state and
  * currencies, purchase and offer history, tutorials, quests and save metadata. Each field marked
  * DataMember is part of the serialized contract. Most values are reactive properties or
- * collections of obscured types, so other code can observe changes to them. The explicit
- * constructors create every reference member, so a freshly built section has no null collections
- * or properties; the key constants are not data members and are not serialized.
+ * collections of obscured types, so other code can observe changes to them. The rewarded-ad
+ * watches are plain dictionaries; PlayerStateData announces changes made through its methods with
+ * an event. The explicit constructors create every reference member, so a freshly built section
+ * has no null collections or properties; the key constants and the event are not data members and
+ * are not serialized.
  */
 using ES2Types;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +35,13 @@
     public const string PLAYER_EVER_PLAY_ON_KEY = "PlayerGameEverPlayOn";
     public const string PLAYER_VALID_WATCH_ADS_LIFE_TIME_KEY = "PlayerValidWatchAdsLifeTime";
     public const string PLAYER_CURRENT_LANGUAGE_KEY = "PlayerCurrentLanguage";
+
+    /// <summary>
+    /// Raised with the rewarded-ad id after its watches left and last-changed time have both been
+    /// stored. Subscribers are not part of the saved state.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<string> rewardAdsWatchChanged;
 
     /// <summary>
     /// The setters are private, so outside code changes these values through each reactive
@@ -57,7 +66,9 @@
     [DataMember]public ObscuredStringReactiveProperty playerGownWinLevelLastEventId { get; private set; }
     [DataMember]public ObscuredDoubleReactiveProperty lastLoadoutAds { get; private set; }
     /// <summary>
-    /// Rewarded-ad watches left and the time they last changed, per rewarded-ad id.
+    /// Rewarded-ad watches left and the time they last changed, per rewarded-ad id. An id without
+    /// an entry has not been used yet. Writing here directly raises no event; use
+    /// SetRewardAdsWatchLeft or UseRewardAdsWatch to keep both in step and announce the change.
     /// </summary>
     [DataMember]public Dictionary<string, int> watchRewardAdsTryCount;
     [DataMember]public Dictionary<string, double> watchRewardAdsLastChanged;
@@ -85,6 +96,39 @@
         watchRewardAdsTryCount = new Dictionary<string, int>();
         watchRewardAdsLastChanged = new Dictionary<string, double>();
     }
+
+    /// <summary>
+    /// Watches left for the rewarded-ad id, or fullCount when nothing is stored for it yet.
+    /// </summary>
+    public int GetRewardAdsWatchLeft(string adsId, int fullCount) {
+        int watchLeft;
+        return watchRewardAdsTryCount.TryGetValue(adsId, out watchLeft) ? watchLeft : fullCount;
+    }
+
+    /// <summary>
+    /// Stores the watches left together with the time of the change, then announces the id.
+    /// changedTime uses the same unit as the values already in watchRewardAdsLastChanged.
+    /// </summary>
+    public void SetRewardAdsWatchLeft(string adsId, int watchLeft, double changedTime) {
+        watchRewardAdsTryCount[adsId] = watchLeft;
+        watchRewardAdsLastChanged[adsId] = changedTime;
+        Action<string> handler = rewardAdsWatchChanged;
+        if (handler != null) {
+            handler(adsId);
+        }
+    }
+
+    /// <summary>
+    /// Spends one watch. Returns false and changes nothing when none is left.
+    /// </summary>
+    public bool UseRewardAdsWatch(string adsId, int fullCount, double changedTime) {
+        int watchLeft = GetRewardAdsWatchLeft(adsId, fullCount);
+        if (watchLeft <= 0) {
+            return false;
+        }
+        SetRewardAdsWatchLeft(adsId, watchLeft - 1, changedTime);
+        return true;
+    }
 }
 
 [Serializable, DataContract]
